When the game's language has no mod language of its own, the conversion to a mod language quietly answers English. A caller gets exactly the same answer for a player who really plays in English, so nothing that works with mods can tell a true match from a stand-in, for example to tell the player that mods do not cover their language. Please give callers a way to ask whether a game language has a mod language of its own. Existing conversions must keep giving the results they give today, including English for invalid or unknown languages.

ToModLanguageType turns a Language into a DefineLanguage through LanguageUtility.ToDefineLanguage and then switches on the result. Three separate paths end in ModLanguageType.English: the case for DefineLanguage.English, the case for DefineLanguage.Invalidate, and the default branch. The first is a real match. The other two are fallbacks, chosen so that the method always has something to return. The return value carries no trace of which path was taken, so the knowledge that a language was not matched exists for a moment inside the switch and is then lost.

That matters because the fallback is meant to happen. The comment above the switch says that a language added to DefineLanguage reads as English for mods until it gets a case of its own. During that period a caller sees English and has no means of learning that the player chose something else. A caller could compare the Language with the English one itself, but it would then have to know how Language and DefineLanguage relate, which is the very thing this method is there to hide.

Two examples show the gap. Take a Language that converts to DefineLanguage.Invalidate: the present lines return ModLanguageType.English. Take one that converts to DefineLanguage.English: they return ModLanguageType.English as well. With the new lines both still convert to English, but HasModLanguageType answers false for the first and true for the second. A language that converts to DefineLanguage.Romanian converts to ModLanguageType.Romanian before and after, and the new question answers true for it.

The simplest way to keep the lost information is to let the switch say "no match" instead of choosing English on the spot. I move the switch into a private FindModLanguageType that returns a nullable ModLanguageType, with null from the Invalidate case and from the default branch. ToModLanguageType becomes that lookup followed by ?? ModLanguageType.English, and HasModLanguageType is the same lookup followed by HasValue. The choice of English then stands in one place rather than in two branches that have to agree with each other.

I considered writing HasModLanguageType as a second switch that lists the supported languages. It would leave the existing method alone, but it would be a second list to maintain: someone adding a language could extend the conversion and forget the question, and the two would then contradict each other without any compile error. With a shared lookup, one new case changes both answers together. I also considered reporting the fallback through an extra out argument on the conversion, but a caller that only wants to know whether the language is covered would have to receive and ignore a converted value. A plain yes or no question reads better at the call site.

Compatibility is the main constraint. LocalizationContext converts Framework.I18nMgr.CurrentLanguage, and ModDetailPanel and ModElementUI both convert Language.Undefined, all through ModLanguageUtil.ToModLanguageType with a single argument. The name, the parameter and the non-nullable return type stay as they are, so those calls compile unchanged. Undefined probably converts to Invalidate, though that depends on LanguageUtility and should be checked; whether it lands there or in the default branch, the lookup gives null and the conversion still gives English. No exception is introduced on any path, because both null results are absorbed by the ?? operator.

The edge case worth care is English itself. Its case has to keep returning ModLanguageType.English from the lookup and must not be folded into the null branches, even though the conversion would give the same result either way. If it were folded in, HasModLanguageType would tell English players that mods do not cover their language. I keep Invalidate as an explicit case although the default branch also returns null, since it records that an invalid language is a known input and not an oversight. The nullable return relies on ModLanguageType being an enum, which its use here strongly suggests.

The comments need to move with the behaviour. The one above the switch, the one on the Invalidate case and the one on the default branch all speak of falling back to English, which is no longer true at those points; they should speak of having no match, and the fallback should be described on ToModLanguageType. The opening comment describes a single extension method and should mention both. A caller that uses both public methods runs the lookup twice, which is a conversion and a switch each time, so I see no reason to store anything.

A test should pin the two answers side by side. For a language that converts to English, the conversion gives English and the question gives true. For one that converts to Invalidate, the conversion gives English and the question gives false. A language with another type, such as the one that converts to Romanian, should give its own type and true. A value that reaches the default branch should behave just like the invalid one, which protects the promise that an unknown language never makes the conversion fail.

@@ -1,6 +1,7 @@
 /*
- * Extension method that maps a framework Language to a ModLanguageType by first converting it to a
- * DefineLanguage.
+ * Extension methods that map a framework Language to a ModLanguageType by first converting it to a
+ * DefineLanguage, and that tell whether a Language has a ModLanguageType of its own or only gets
+ * the English fallback.
  */
 using FrameworkNs;
 using FrameworkNs.LocalizationNs;
@@ -11,17 +12,35 @@
 {
     public static class ModLanguageUtil
     {
+        // Returns the ModLanguageType that mods should use for the language. A language without a
+        // ModLanguageType of its own falls back to English, so the method never fails on an
+        // invalid or unknown language. Use HasModLanguageType to tell that fallback from a player
+        // who really uses English.
         public static ModLanguageType ToModLanguageType(this Language langue)
         {
+            return FindModLanguageType(langue) ?? ModLanguageType.English;
+        }
+
+        // Returns true when the language has a ModLanguageType of its own, English included, and
+        // false when ToModLanguageType would only return its English fallback.
+        public static bool HasModLanguageType(this Language langue)
+        {
+            return FindModLanguageType(langue).HasValue;
+        }
+
+        // Looks up the ModLanguageType that matches the language, or null when there is none. Both
+        // public methods rely on this one list, so they cannot disagree about a language.
+        private static ModLanguageType? FindModLanguageType(Language langue)
+        {
             // Each listed DefineLanguage maps to the ModLanguageType of the same name, for example
-            // Korean to Korean. Invalidate and any value without a case here fall back to English.
-            // A language added to DefineLanguage therefore reads as English for mods until it gets
-            // a case of its own.
+            // Korean to Korean. Invalidate and any value without a case here have no match.
+            // A language added to DefineLanguage therefore reads as English for mods, and as not
+            // having a ModLanguageType, until it gets a case of its own.
             switch (LanguageUtility.ToDefineLanguage(langue))
             {
-                // An invalid language resolves to English, the same as the default branch.
+                // An invalid language has no match, the same as the default branch.
                 case DefineLanguage.Invalidate:
-                    return ModLanguageType.English;
+                    return null;
                 case DefineLanguage.English:
                     return ModLanguageType.English;
                 case DefineLanguage.ChineseSimplified:
@@ -78,10 +97,10 @@
                     return ModLanguageType.Indonesian;
                 case DefineLanguage.Romanian:
                     return ModLanguageType.Romanian;
-                // The fallback for unmatched values, so the method never fails on an unknown
-                // language.
+                // Unmatched values are reported as such. The English fallback for them is chosen
+                // in ToModLanguageType.
                 default:
-                    return ModLanguageType.English;
+                    return null;
             }
         }
     }
